Uploading several devices by IP address in one go gives a poor view of progress. The busy overlay drops after every address and comes back for the next one, so it flickers on and off during a batch. Its text is always the same generic "start uploading" message, which does not say which device is being read or how many are left. For a batch of many addresses the user cannot tell how far it has got. While a batch runs, the overlay should stay up and show the current address and its position in the list. It should close once, when the batch ends.

The list overload of UpLoadAsync walks the addresses with a foreach. Inside each iteration's try it writes Ethernet and the current address into projectsManagerModule. It then sets IsBusy to true and IsBusyTips to AIOStringInfo.StartUploading, reads the function data, builds the board and adds it. A finally inside the same iteration sets IsBusy to false and IsBusyTips to an empty string. So the overlay goes down after every address and comes back at the start of the next one. Its tip never changes from the plain StartUploading text.

That is the cause of both complaints. The busy state is scoped to one address, not to the batch, and the tip has no information about the position in the list. The single-address overload does not have this problem because it only ever handles one device.

What I want is an overlay that is switched on once before the first address and switched off once after the last. Only the tip changes in between. The tip becomes StartUploading followed by the address and a "(k/n)" counter. To get the position I need an index, so the foreach becomes a for loop over IPS.Count, and the address is read with IPS[index] into a local still called a. That keeps the rest of the body unchanged.

I could have wrapped the whole loop in an outer try/finally. That would force the entire body to be re-indented. It also gains nothing here. Every statement of the body except the read of IPS[index], which the loop condition keeps in range, already sits inside the per-iteration try, whose catch takes any Exception, logs it with Logger.Warning and moves on. Index-based access also avoids the enumerator's modified-collection exception. So once the loop starts, control always reaches the line after it, and clearing IsBusy and IsBusyTips there is enough. I note that in a short comment. The per-iteration finally goes away entirely. Failing addresses are still logged and skipped exactly as now.

One edge case is an empty list. Today the foreach never runs, so the overlay is never touched. With the busy flag set before the loop, an empty list would flash the overlay on and straight off. I return early when IPS.Count is 0 so that case stays silent. I am not adding a null check. The caller I know of, the scan code in the main view model, passes its list of found addresses. It first writes IP[0] into ManagerModule, so the list is not empty there in practice.

The rest of the method's behaviour stays as it is. The interface is still forced to Ethernet, and the last address still remains in the settings afterwards. The batch still skips installation info and the power check. The doc comment above the method describes the busy overlay as cleared after each address and set again, which becomes false. I rewrite that sentence to say the overlay stays on for the whole batch, is cleared once, and shows the address and its position. The remaining sentences stay.

For an example, take the addresses 192.168.1.10, 192.168.1.11 and 192.168.1.12, where the second one fails to read. Today the overlay shows the StartUploading text, disappears after the first device and reappears. It logs a warning for the second, disappears and reappears again for the third, and then closes. With the new lines it stays up throughout, with tips of the form "<StartUploading> 192.168.1.10 (1/3)", then "(2/3)" with the second address, then "(3/3)" with the third. The second still produces a warning in the log, and the overlay clears once at the end. With a single address the tip ends in "(1/1)", and the busy flag goes on and off once, just as before.

A test should pin down four things. IsBusy must stay true across consecutive addresses. IsBusyTips must carry the address and a one-based counter over IPS.Count. Both must be reset to false and an empty string after the last address, even when some addresses throw. An empty list must leave both untouched. The busy flag is probably owned by the main view model, which these properties forward to. Nothing that child boards do during an upload is expected to switch it off mid-batch, but that is worth checking.

@@ -650,20 +650,29 @@
 		/// <summary>
 		/// Uploads one device per address in turn, overwriting projectsManagerModule's interface
 		/// with Ethernet and its IP with each address; the last address stays in the settings
-		/// afterwards. A failing address is logged and the loop moves on. The busy overlay is
-		/// cleared after each address and set again for the next. Unlike the single-device
-		/// overload, it skips installation info and the power check.
+		/// afterwards. A failing address is logged and the loop moves on. The busy overlay stays
+		/// on for the whole batch and is cleared once after the last address; its tip names the
+		/// address being read and its position in the list. Unlike the single-device overload, it
+		/// skips installation info and the power check.
 		/// </summary>
 		public async void UpLoadAsync(List<string> IPS)
 		{
-			foreach (var a in IPS)
-			{
+			// An empty list has nothing to read, so the overlay is not shown at all.
+			if (IPS.Count == 0)
+			{
+				return;
+			}
+			IsBusy = true;
+			for (int index = 0; index < IPS.Count; index++)
+			{
+				string a = IPS[index];
 				try
 				{
 					projectsManagerModule.SelectInterface = AIOStringInfo.Ethernet;
 					projectsManagerModule.IPAddress = a;
-					IsBusy = true;
-					IsBusyTips = AIOStringInfo.StartUploading;
+					// Only the tip changes between addresses, so the overlay does not flicker off
+					// and the user can see how far the batch has got.
+					IsBusyTips = string.Format("{0} {1} ({2}/{3})", AIOStringInfo.StartUploading, a, index + 1, IPS.Count);
 					List<List<BladeIOFunctionDataStruct>> FunctionDatas = await projectsManagerModule.ReadAllFunctionDataAsync();
 					CommBoardModel commBoard = await CreatCommBoardModel(FunctionDatas);
 					if (commBoard != null)
@@ -702,12 +711,10 @@
 				{
 					Logger.Warning(NodeName, e.Message);
 				}
-				finally
-				{
-					IsBusy = false;
-					IsBusyTips = "";
-				}
-			}
+			}
+			// Every failure is caught inside the loop, so this point is always reached.
+			IsBusy = false;
+			IsBusyTips = "";
 		}
 
 		/// <summary>
